How far the mouse must move before a layer item starts a drag is fixed inside the item. A layer panel cannot make dragging less sensitive, for example with a touch screen or a shaky mouse. The threshold should be settable per item, and a bad value should be refused.

The drag test in both `OnMouseMove` and `Header_MouseMove` squares the horizontal and vertical offsets from the press point. It compares their sum with `_DDradius`, which is a private field set to 40. It also requires `_DDradius > 0`, so a zero value already turns dragging off. Nothing outside the item can reach that field. Every item therefore starts a drag after the same small movement, whatever the container needs. `AllowDrag` is public, but it only switches dragging on or off. It cannot tune the threshold.

I will expose the field through a public `DragThreshold` property and leave both mouse-move handlers alone. They already read `_DDradius`, so a new value applies to header presses and body presses alike. I keep the squared unit instead of switching to a pixel distance. The field's own comment documents the squared comparison, and 40 is not a perfect square. Changing the unit would change the default behaviour or force an awkward rounding. The property's comment states the unit plainly.

The default stays 40. A move of 5 and 4 pixels gives 41 and drags, and a move of 6 and 2 gives 40 and does not. With `DragThreshold` set to 100, the 5 and 4 move no longer drags, while a move of 8 and 7 gives 113 and does. With 0, the existing `_DDradius > 0` check blocks every drag even when `AllowDrag` is true. That matches today's meaning of a zero radius.

A negative value would make every tiny move, even zero distance, pass `x + y > _DDradius`, except that the `> 0` guard would silently disable dragging instead. That is confusing either way. So the setter throws `ArgumentOutOfRangeException`.

The comment in `Header_MouseMove` speaks of "a positive radius". I will reword it to name the property, so readers find the setting.

A test should check three things. The property reads 40 on a new item. A negative value throws. Setting 0 suppresses drags. These checks probably go through the same item lookup the window tests already use.

@@ -30,6 +30,21 @@
         /// pixels gives 25 + 16 = 41 and starts a drag, while 6 and 2 gives 40 and does not.
         /// </summary>
         private int _DDradius = 40;
+        /// <summary>
+        /// Squared distance, in pixels, the mouse must travel with the left button held before a
+        /// drag starts (same unit as _DDradius, default 40). Zero turns dragging off; negative
+        /// values are rejected.
+        /// </summary>
+        public int DragThreshold
+        {
+            get { return _DDradius; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The drag threshold cannot be negative.");
+                _DDradius = value;
+            }
+        }
         private int _mX;
         private int _mY;
         /// <summary>
@@ -206,7 +221,7 @@
         {
             if (!_isDragging)
             {
-                // A drag needs the left button, a positive radius and AllowDrag; the payload is
+                // A drag needs the left button, a positive DragThreshold and AllowDrag; the payload is
                 // this item, which the layer panel reads back by its type.
                 if (e.Button == MouseButtons.Left && _DDradius > 0 && this.AllowDrag)
                 {
